A calendar day fetches its parent cycle and its hour ranges when they are first read. If either fetch fails, the caller gets null and the manager's explanation is lost. For the cycle, that null looks the same as a day with no cycle at all.

Let a caller holding a day find out why each of the two fetches failed, separately, with text that identifies the day and its cycle. Asking must not start a query, and the reason should go away once a fetch succeeds or a value is assigned. What the existing properties return, and when they retry, must stay as it is.

Both lazy getters on this class follow the same pattern. They declare a local `blad`, pass it as an out argument to the manager, and branch on the returned bool. On success they cache `wynik` and return it. On failure they return null and `blad` goes out of scope unread. The manager is asked for an explanation each time, and the day throws it away.

For `KalendarzCykl` this costs more than a lost message. The getter queries only when nothing is cached and `KalendarzCykl_Id` is nonzero; otherwise it returns the field as it is. A day with id 0 therefore gives null without a query, and a day with id 7 whose query fails gives null as well. A caller could compare the id to guess which case it has, but it still could not say what went wrong.

For `Godziny` there is no id check, so a null normally means that the query failed, while a day without ranges gives an empty array that is cached. That distinction is easy to miss in calling code, and treating null as a day without hours would quietly give a wrong schedule. A reason that can be read next to the property makes the failure something a caller can test and show.

I want to keep the getters' contract exactly as it is. Throwing from them would be the loud alternative, but the summaries promise null and a retry on the next read, and existing callers probably rely on that. So the reason goes into two read-only string properties, `BladKalendarzCyklu` and `BladGodzin`, with private setters so that only the day itself writes them.

I prefer two properties to a single shared last error. The two fetches are independent: the cycle can fail while the hours load well, and with one slot the later success would wipe the earlier reason, or a stale reason would appear to belong to the wrong fetch. With one property for each, every value has a single meaning and its own lifetime.

The manager's text alone is not quite enough. A cycle is made of several days, and a message about a failed query need not say which day was being read. A small private helper, `OpisBledu`, puts the day number, the day id and the cycle id in front. It also covers a manager that returns false with an empty `blad`: the prefix is still there, so after a failure the property is never null or empty, and a plain null test is reliable.

Take a day with `Id` 12, `NrDniaWCyklu` 3 and `KalendarzCykl_Id` 7, where the cycle query returns false with `blad` set to "timeout". Under the present lines `KalendarzCykl` gives null and nothing else remains. Under the new lines it still gives null, and `BladKalendarzCyklu` reads "Nie pobrano cyklu dnia nr 3 (id 12, cykl 7): timeout". If the same day had a cycle id of 0, the getter would give null without a query and the error would stay null, so the two cases separate. If `Godziny` fails on that first day with an empty `blad`, `BladGodzin` reads "Nie pobrano godzin dnia nr 3 (id 12, cykl 7)", with no trailing colon.

The lifetime needs care, because a stale reason is worse than none. A successful query sets the matching property back to null. The two setters do so too: once a caller assigns a cycle or an array of ranges, the old failure no longer describes what the day holds. Assigning null to `Godziny` already forces a reload, and clearing the reason there fits, since the next read decides afresh. Assigning null to `KalendarzCykl` resets the id to 0, so no query follows and no error should linger.

Reading an error property must not itself run a query. A getter that fetched in order to report would make a diagnostic read expensive, and could change the outcome between reading the value and reading its reason. The price is an order of use: read the value first, then the reason. A null reason before any read only says that nothing has failed yet, and the summaries have to state that. The text is also a snapshot, so changing `Id` or the day number later does not rewrite a message already stored.

I leave the `IKalendarzDzienERP` interface alone. It is declared elsewhere, and a new member there would oblige every other implementer to follow. `KalendarzDniNXMgr` is built on `MgrBazowy<KalendarzDzienNX, IKalendarzDzienERP>`, so callers probably receive days through the interface and will need a cast to `KalendarzDzienNX` to see the reasons. That is acceptable for an addition, and nothing that compiles against the interface is affected. Neither the constructor nor the signature of `EncjaZRow` changes.

The comments have to move with the behaviour. The summaries of both lazy properties describe what a failure does, so they should now mention where the reason goes, and the opening description of the class should say that it is kept. The message text is Polish, like the identifiers, and is worded so that it needs no diacritics, which avoids any dependence on the encoding the source is saved in.

A test should use a stub `Baza` whose managers can be told to fail. It should pin that a failed read still returns null and fills only its own error property, that a second read queries again, and that success clears the reason. It should also check that assigning a value or null clears it, that a cycle id of 0 leaves it null without any query, that an empty `blad` still yields the prefix, and that reading either error property on a fresh day calls no manager.

@@ -3,7 +3,8 @@
  * to the parent cycle, and its hour ranges. EncjaZRow fills the inherited name, kind, and day and
  * night amounts from the sld_ columns, turning minute counts into TimeSpan values. The parent
  * cycle (by id) and the hour ranges (by passing this day) are fetched through Baza on first read
- * and cached.
+ * and cached. When such a fetch fails, the reason is kept in a property of its own until a later
+ * fetch succeeds or a value is assigned.
  */
 using System;
 using tordeTo.Encje;
@@ -24,11 +25,18 @@
         /// </summary>
         public int KalendarzCykl_Id { get; private set; }
 
+        /// <summary>
+        /// Why the last query for the parent cycle failed. Null when it succeeded, when none has
+        /// run, or when KalendarzCykl was assigned since. Reading it starts no query, so read
+        /// KalendarzCykl first.
+        /// </summary>
+        public string BladKalendarzCyklu { get; private set; }
+
         private IKalendarzCyklERP kalendarzCykl;
         /// <summary>
         /// A query runs only while nothing is cached and the id is nonzero. A failed query returns
         /// null and caches nothing, so the next read retries, and assigning null resets the id to
-        /// 0.
+        /// 0. After a read, BladKalendarzCyklu tells a failed query from a day with no cycle.
         /// </summary>
         public IKalendarzCyklERP KalendarzCykl
         {
@@ -41,22 +49,38 @@
                     if (Baza.KalendarzCykle.PobierzKalendarzCykl(out wynik, out blad, KalendarzCykl_Id))
                     {
                         kalendarzCykl = wynik;
+                        BladKalendarzCyklu = null;
                         return kalendarzCykl;
                     }
                     else
+                    {
+                        BladKalendarzCyklu = OpisBledu("cyklu", blad);
                         return null;
+                    }
                 }
                 else
                     return kalendarzCykl;
             }
-            set { kalendarzCykl = value; KalendarzCykl_Id = value == null ? 0 : value.Id; }
+            set
+            {
+                kalendarzCykl = value;
+                KalendarzCykl_Id = value == null ? 0 : value.Id;
+                BladKalendarzCyklu = null;
+            }
         }
+
+		/// <summary>
+		/// Why the last query for the hour ranges failed. Null when it succeeded, when none has
+		/// run, or when Godziny was assigned since. Reading it starts no query, so read Godziny
+		/// first.
+		/// </summary>
+		public string BladGodzin { get; private set; }
 
 		private IKalendarzGodzinaERP[] godziny;
 		/// <summary>
 		/// Loaded whenever the field is null, with no id check. A successful result is cached even
 		/// when empty, a failure returns null and is retried on the next read, and setting null
-		/// forces a reload.
+		/// forces a reload. The reason for a failure is left in BladGodzin.
 		/// </summary>
 		public IKalendarzGodzinaERP[] Godziny
         {
@@ -69,21 +93,40 @@
                     if (Baza.KalendarzGodziny.PobierzKalendarzGodziny(out wynik, out blad, this))
                     {
                         godziny = wynik;
+                        BladGodzin = null;
                         return godziny;
                     }
                     else
+                    {
+                        BladGodzin = OpisBledu("godzin", blad);
                         return null;
+                    }
                 }
                 else
                     return godziny;
             }
-			set { godziny = value; }
+			set
+			{
+				godziny = value;
+				BladGodzin = null;
+			}
         }
 
         public KalendarzDzienNX(IBazaERP erp, int _KalendarzCykl_Id)
             : base(erp)
         {
             KalendarzCykl_Id = _KalendarzCykl_Id;
+        }
+
+        /// <summary>
+        /// Puts the day and its cycle in front of the manager's message, which need not say which
+        /// day of the cycle was being read. The result is never empty, even when blad is.
+        /// </summary>
+        private string OpisBledu(string czego, string blad)
+        {
+            string opis = string.Format("Nie pobrano {0} dnia nr {1} (id {2}, cykl {3})",
+                czego, NrDniaWCyklu, Id, KalendarzCykl_Id);
+            return string.IsNullOrEmpty(blad) ? opis : opis + ": " + blad;
         }
 
         public static IKalendarzDzienERP EncjaZRow(DataRow r, IBazaERP bazaSubiekta)
